Several checks in the locale and download tests pass without showing what they claim. The wrong-extension text load is never waited for, so a stray download could finish after the list is read. Italian is expected to fall back because its download failed, yet it falls back equally while that download is pending or was never sent. The missing-file, stalled-download and single-callback checks have similar gaps. These tests should fail when the loaders misbehave in those ways, so that a green run means something. Existing checks must all stay.

The weakness here is in checks that expect something not to happen. Such a check is only worth something if the thing has had its chance to happen first. Several places in these tests read the result too early, or read a result that looks the same whether the loader did its work and failed or did nothing at all.

The clearest case is the text loader given the picture's URL. The present lines start that routine and then wait only for the other text load and the picture, with a comment saying the wrong-extension call is not waited on because it never adds anything. That is the very claim under test. The check that the list holds only "one" assumes its own conclusion.

Take a text loader that wrongly accepts "/p.png" and has its download still in flight when the other two finish. Under the present lines loader.isDone is true, assets.Count is 1, the list holds the single entry "one", and the test passes. With the new lines the wait also needs the routine to have ended, by which time the faulty loader has added a second entry, so the comparison fails. The server has also counted 2 requests for "/p.png" where the test expects 1.

To know when that routine ends I need a signal, because the call is made with no loader object whose state I could poll. Passing an AsyncAssetLoader and waiting for isDone is the obvious alternative, but a call that starts nothing may well never mark its loader as done, and the wait would then run out on correct code. Stepping the routine inside a small wrapper that calls back after the last step depends only on the routine being an IEnumerator. It hands each yielded value on, so the engine treats the waits inside it as before.

The language case has the same shape. After French arrives, the test picks Italian once and expects Norwegian. Norwegian is also what comes back while the Italian file is still on its way, since the French loop just above relies on exactly that fallback by retrying until the download is registered. So the single attempt says nothing about a failed download.

Suppose the manager never asks for "/missing.json". Today ChangeLanguage falls back, currentLanguageId reads Norwegian, and the test is green. With the new lines the count for that path stays 0, the first wait runs out, and the test fails. If the request is sent and the manager wrongly registers Italian from the empty 404, the second wait sees currentLanguageId become Italian within its half second and the test fails there instead.

That half second is a compromise. The server knows when a request has arrived, but not when the manager has dealt with the reply, and nothing in these lines announces a failed locale. Trying Italian on every frame for a short real-time stretch is the honest way to express "does not become available". A loopback reply normally needs a small fraction of that. It relies on Until returning false when its time is up, which its use inside Assert.True suggests and which is probably so.

All of this calls for the server to remember what it was asked. I record the path in Answer right after the headers are consumed and before the branch for the stalled path, so the 200, the 404 and the stalled reply are all counted, and a client that already holds its answer is certain to be in the count. Recording after the reply would leave a gap in which a blocking load has returned but the count still lags.

Answer runs on pool threads while the test thread counts, so the list needs protection. A concurrent collection would do, but a plain list with a lock in the two places that touch it is shorter and needs no new import. The server exposes only the count for a path and not the list itself, so no test can enumerate it while another thread adds to it. It stays separate from Files, whose entries the tests put in place before the requests that read them.

The failure tests gain from the same count. A refused connection probably leaves a loader in the same state as a 404: an error and a null entry in the texts. Requiring exactly 2 requests for "/missing.txt", one from the blocking load and one from LoadAll, shows that both errors come from a real answer. This does assume the downloader does not retry after a 404, and if it ever did, I would want the test to point that out. For the stalled path I ask only for at least one request, because what matters there is that the server received it, so the timeout is not simply that of a connection nobody served.

The single-callback check is the last one that reads too early. It compares done with 1 as soon as all three loads are finished, so a second call made one frame later goes unseen. Running ten more frames before the comparison gives a repeated call the chance to show, leaves a correct downloader at 1, and costs next to nothing.

Every existing assertion stays, and the only one whose conditions change is the wait in the list test, which becomes stricter. The comment there that excuses the missing wait has to go, since it would be false. The added time is about half a second in the language test and a handful of frames elsewhere. What still has to be checked is that the loaders live up to the sharper claims. If one of them does not, that is a fault these tests were meant to catch and so far cannot.

@@ -64,6 +64,25 @@
 		public string Url(string path) { return "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + path; }
 
 		/// <summary>
+		/// One entry per request received. Answer adds to it on pool threads while the test thread
+		/// counts, so every use holds its lock.
+		/// </summary>
+		readonly List<string> _asked = new List<string>();
+
+		/// <summary>
+		/// How many requests for the path have been received so far, whatever was sent back. Tests
+		/// that expect a failure, or no download at all, use it to show whether the server was
+		/// reached, which the loader's empty result does not tell.
+		/// </summary>
+		public int Asked(string path)
+		{
+			lock (_asked)
+			{
+				return _asked.FindAll(asked => asked == path).Count;
+			}
+		}
+
+		/// <summary>
 		/// Each accepted client is answered on its own task, so the stalling path cannot hold up
 		/// other requests.
 		/// </summary>
@@ -95,6 +114,9 @@
 				// ReadLine gives "" at the blank line that ends the headers and null if the client
 				// closes, and either stops the loop.
 				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+				// Counted before any reply goes out, so a client that has its answer is always in the
+				// count, and the stalled request and the 404s are too.
+				lock (_asked) { _asked.Add(path); }
 				byte[] body;
 				// Promises 1000 bytes, sends 10 and then holds the connection open for 40 seconds.
 				// The client is left waiting on a body that never completes, which
@@ -177,6 +199,16 @@
 	class Probe : MonoBehaviour { }
 
 	/// <summary>
+	/// Steps the routine, handing on whatever it yields, and calls ended after its last step. A test
+	/// can then wait for a call that reports nothing itself, such as one expected to load nothing.
+	/// </summary>
+	static IEnumerator Finish(IEnumerator routine, Action ended)
+	{
+		while (routine.MoveNext()) yield return routine.Current;
+		ended();
+	}
+
+	/// <summary>
 	/// Looked up by name on every call, so it finds the object that the current test's
 	/// Program.Start created.
 	/// </summary>
@@ -291,6 +323,16 @@
 		// falls back, so it is retried every frame until currentLanguageId reads French.
 		Assert.True(Until(() => { LocaleRegistry.ChangeLanguage(SystemLanguage.French); return LocaleRegistry.currentLanguageId == SystemLanguage.French; }));
 		Assert.Equal("Quitter", LocaleRegistry.GetText("BTN_EXIT"));
+		// Italian also falls back while its download is pending or was never sent, so first make sure
+		// that the server has been asked for it.
+		Assert.True(Until(() => _server.Asked("/missing.json") > 0));
+		// The 404 reaches the manager some frames later. Italian is tried on every frame for half a
+		// second and must not become available on any of them.
+		Assert.False(Until(() =>
+		{
+			LocaleRegistry.ChangeLanguage(SystemLanguage.Italian);
+			return LocaleRegistry.currentLanguageId == SystemLanguage.Italian;
+		}, 0.5f));
 		// The failed download registers nothing: Italian falls back to the default.
 		LocaleRegistry.ChangeLanguage(SystemLanguage.Italian);
 		Assert.Equal(SystemLanguage.Norwegian, LocaleRegistry.currentLanguageId);
@@ -487,6 +529,8 @@
 		var bytes = AssetDownloader.LoadBytes(runner, AssetLoader.AddLocalPath(bytesPath));
 		var bundle = AssetDownloader.LoadAssetBundle(runner, AssetLoader.AddLocalPath(bundlePath), new AsyncAssetLoader(), false, "");
 		Assert.True(Until(() => picture.isDone && bytes.isDone && bundle.isDone));
+		// A repeated call could only come on a later frame, so give it some before counting.
+		Engine.Run(10);
 		Assert.Equal(1, done);
 		Assert.Equal("4x2 - pic.png", picture.GetAsset<Texture2D>().name);
 		Assert.Equal(new byte[] { 7, 8, 9 }, bytes.GetAsset<byte[]>());
@@ -524,10 +568,15 @@
 		runner.StartCoroutine(AssetDownloader.LoadText(_server.Url("/1.txt"), list, loader));
 		runner.StartCoroutine(AssetDownloader.LoadTexture2D(_server.Url("/p.png"), assets));
 		// A .png URL given to the text loader starts no download, so list ends with only "one".
-		runner.StartCoroutine(AssetDownloader.LoadText(_server.Url("/p.png"), list));
-		// The wrong-extension call is not waited on, because it never adds anything.
-		Assert.True(Until(() => loader.isDone && assets.Count == 1));
+		// The call is given no loader to ask, so a flag shows when its routine has ended.
+		var ended = false;
+		runner.StartCoroutine(Finish(AssetDownloader.LoadText(_server.Url("/p.png"), list), () => ended = true));
+		// The wrong-extension call is waited for like the others, so anything it did add would be in
+		// list before list is read.
+		Assert.True(Until(() => ended && loader.isDone && assets.Count == 1));
 		Assert.Equal(new[] { "one" }, list);
+		// The only request for the picture is the texture load's own.
+		Assert.Equal(1, _server.Asked("/p.png"));
 		Assert.Equal(2, ((Texture2D)assets[_server.Url("/p.png")]).width);
 	}
 
@@ -551,6 +600,9 @@
 		Assert.True(file.isError);
 		Assert.True(collection.isError);
 		Assert.Null(texts[_server.Url("/missing.txt")]);
+		// The blocking load and LoadAll each got their 404 from the server; a request that never
+		// arrives would leave the same errors behind.
+		Assert.Equal(2, _server.Asked("/missing.txt"));
 	}
 
 	[Fact]
@@ -562,6 +614,9 @@
 		// for the loader to report a timeout.
 		Assert.True(Until(() => loader.isDone, 40f));
 		Assert.True(loader.isTimedOut);
+		// A connection that nobody serves times out as well, so check that the server did receive
+		// the request it stalls on.
+		Assert.True(_server.Asked("/stall.txt") > 0);
 		Assert.True(loader.isError);
 		Assert.False(loader.isSuccess);
 		Assert.Null(loader.asset);
